The advanced filter for recipient manifestations only knows one ready date range: the current day, set when the filter is created or cleared. Anyone who wants yesterday, the last seven days, this month or last month has to work out and enter both dates by hand, including the less obvious rule that the end date is the day after the last one wanted. Let the screen offer these usual periods, plus today, and fill both dates from the choice. Dates typed by hand must keep working and show as a custom period, and clearing the filter must return to today.

The filter holds its range in two independent properties, DataInicial and DataFinal, and both setters do nothing but store the value. The only place that knows how to build a sensible range is Limpar, which sets the start to today at midnight and the end to tomorrow at midnight. Every other range has to be assembled date by date, from outside.

That is awkward because the end follows a convention that is easy to miss. The comment in Limpar says the end is the start of the next day, so that the whole current day is covered. Someone who wants all of February therefore has to enter 1 March as the final date. Entering 29 February at midnight leaves the last day out, and nothing in the two properties hints at it. The class that owns the convention is the right place to apply it to the other common ranges.

I settle on five calculated periods, Hoje, Ontem, Últimos 7 dias, Mês atual and Mês anterior, and a sixth entry, Personalizado, for dates that were typed. They are pairs of label and number, the same shape TipoData already has, so a screen can display them the same way. The view still needs a selector bound to OpcoesPeriodo and PeriodoSelecionado; that is work outside this class, and until it exists the screen looks as it does now.

The obvious alternative is another Lista with its ItemSelecionado, like the neighbouring options. The trouble is that this choice has to act at once by moving two dates, and I would have to confirm how Lista announces a new selection before relying on it. A plain property with its own setter gives me that moment directly, through the GetProperty and SetProperty calls the class already uses. The list itself never changes, so it can be a static array exposed through a read-only instance property, which a binding can reach in the usual way.

The two directions must not fight. Choosing a period changes the dates, and changing a date must turn the period into Personalizado. I considered a flag that silences the date setters while a period is being applied, but ordering is enough: the PeriodoSelecionado setter applies the dates first and stores the chosen period last. The date setters may mark Personalizado along the way, and the final store overrides it. The cost is an extra change notification or two in between, which seems acceptable for a value that settles within the same call.

The date setters mark Personalizado only when the value really differs from the stored one. Date editors sometimes write back the value they have just received, and without that comparison such an echo would turn a freshly chosen period into a custom one. The value is still handed to SetProperty in every case, so what gets stored for a given assignment is the same as before.

Take 15 March 2024 at 15:00. Today Limpar gives 15 March 00:00 to 16 March 00:00, and that is the only range the class can produce alone. With the new code Limpar selects Hoje and gives exactly those two values. Choosing Últimos 7 dias gives 9 March 00:00 to 16 March 00:00, seven whole days including the current one. Choosing Mês anterior gives 1 February 00:00 to 1 March 00:00, which covers the 29th without anyone having to think about leap years. If the user then changes the end to 16 February, the start stays at 1 February and the period reads Personalizado.

The turn of the year deserves a check as well. On 10 January 2025 the first day of the month is 1 January, and AddMonths(-1) from there lands on 1 December 2024, so Mês anterior runs from 1 December 2024 to 1 January 2025. Subtracting a month from the first day also avoids the clipping that would occur when starting from a 31st.

There is a quieter trap in finding the first day of the month. Building it with new DateTime(year, month, 1) yields a value of unspecified kind, while DateTime.Now.Date is local. These dates end up in the search request, and a serializer may write the two kinds differently. Moving back with AddDays(1 - hoje.Day) keeps the local kind, so every period produces the same sort of value that Limpar produces now. The clock is also read once per application instead of twice, so both ends always belong to the same day even around midnight.

Construction order matters too. The constructor calls Limpar before it fills any list, so whatever Limpar touches must already exist by then. A static array is ready before any instance is built, whereas a list created in the constructor after Limpar would still be null. The comment above that call should say that the range now comes from Hoje. Subclasses are unaffected in form: EntityFiltroAvancadoManifestacaoDestinatario, which uses this class, finds the constructor signature, both date properties and the sealed Limpar as they were.

One limit I accept deliberately: the dates are calculated when the period is chosen, not when the search is sent. A screen left open past midnight with Hoje selected keeps the earlier day until the filter is cleared or the period is applied again, which matches how the default dates behave today. Recalculating at search time would shift the range between one page of results and the next, and that is worse.

A test should pin down the start and end of each period relative to the current date, with the end at midnight after the last day wanted and the kind still local. It should also check that a new filter and a cleared one report Hoje with today's range, that changing either date yields Personalizado and leaves the other date alone, that assigning an equal date keeps the period, and that choosing Personalizado moves neither date.

@@ -2,7 +2,8 @@
  * Advanced filter over recipient manifestations: the constructor resets the dates and fills three
  * selection lists (date type, situation, history). ObterObjetoPesquisa later reads the selected
  * items, the date range and the typed text into a PesquisaManifestacaoDestinatarioDto. Limpar is
- * sealed, so these date defaults always come before the base reset.
+ * sealed, so these date defaults always come before the base reset. PeriodoSelecionado fills both
+ * dates from a ready period; changing a date by hand turns it into "Personalizado".
  */
 using System;
 using MelriRa.Application.Main.Dto;
@@ -15,9 +16,28 @@
 namespace Otus.Infraestrutura.ViewModels.Options{
 	public abstract class FiltroAvancadoManifestacaoDestinatario : FiltroAvancadoBase
 	{
+		// Each code is also the position of its entry in Periodos.
+		private const int PeriodoHoje = 0;
+		private const int PeriodoOntem = 1;
+		private const int PeriodoUltimosSeteDias = 2;
+		private const int PeriodoMesAtual = 3;
+		private const int PeriodoMesAnterior = 4;
+		private const int PeriodoPersonalizado = 5;
+
+		private static readonly System.Collections.Generic.KeyValuePair<string, int>[] Periodos =
+		{
+			new System.Collections.Generic.KeyValuePair<string, int>("Hoje", PeriodoHoje),
+			new System.Collections.Generic.KeyValuePair<string, int>("Ontem", PeriodoOntem),
+			new System.Collections.Generic.KeyValuePair<string, int>("Últimos 7 dias", PeriodoUltimosSeteDias),
+			new System.Collections.Generic.KeyValuePair<string, int>("Mês atual", PeriodoMesAtual),
+			new System.Collections.Generic.KeyValuePair<string, int>("Mês anterior", PeriodoMesAnterior),
+			new System.Collections.Generic.KeyValuePair<string, int>("Personalizado", PeriodoPersonalizado)
+		};
+
 		protected FiltroAvancadoManifestacaoDestinatario(IWService service) : base(service)
 		{
-			// Limpar runs first, so DataInicial becomes today at midnight and DataFinal tomorrow
+			// Limpar runs first and selects the period "Hoje",
+			// so DataInicial becomes today at midnight and DataFinal tomorrow
 			// at midnight; called at 15:00, the range is 00:00 of that day to 00:00 of the next.
 			Limpar();
 			// Label "Emissão" maps to 0 and "Autorização" to 1; only the number is sent, as
@@ -53,14 +73,43 @@
 		public DateTime DataInicial
 		{
 			get => GetProperty(() => DataInicial);
-			set => SetProperty(() => DataInicial, value);
+			set
+			{
+				var alterada = value != DataInicial;
+				SetProperty(() => DataInicial, value);
+
+				if (alterada)
+					SetProperty(() => PeriodoSelecionado, Periodos[PeriodoPersonalizado]);
+			}
 		}
 
 		public DateTime DataFinal
 		{
 			get => GetProperty(() => DataFinal);
-			set => SetProperty(() => DataFinal, value);
+			set
+			{
+				var alterada = value != DataFinal;
+				SetProperty(() => DataFinal, value);
+
+				if (alterada)
+					SetProperty(() => PeriodoSelecionado, Periodos[PeriodoPersonalizado]);
+			}
 		}
+
+		public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, int>> OpcoesPeriodo => Periodos;
+
+		public System.Collections.Generic.KeyValuePair<string, int> PeriodoSelecionado
+		{
+			get => GetProperty(() => PeriodoSelecionado);
+			set
+			{
+				// The dates come first: their setters mark the period as "Personalizado", and
+				// the chosen period has to be the value that remains.
+				AplicarPeriodo(value.Value);
+				SetProperty(() => PeriodoSelecionado, value);
+			}
+		}
+
 		public Lista<System.Collections.Generic.KeyValuePair<string, int>> TipoData { get; protected set; }
 
 		public Lista<SituacaoManifestacaoDestinatario> OpcoesSituacao
@@ -101,11 +150,44 @@
 		{
 			return new CodigoDescricaoDto { Codigo = situacaoMovimentacao.Codigo, Descricao = situacaoMovimentacao.Descricao };
 		}
+		private void AplicarPeriodo(int periodo)
+		{
+			// The end is the start of the day after the last one wanted, so that day is covered
+			// whole. The initial values are those of "Hoje".
+			var hoje = DateTime.Now.Date;
+			var inicio = hoje;
+			var fim = hoje.AddDays(1);
+			// AddDays keeps the local Kind, which new DateTime(year, month, 1) would lose.
+			var inicioDoMes = hoje.AddDays(1 - hoje.Day);
+
+			switch (periodo)
+			{
+				case PeriodoOntem:
+					inicio = hoje.AddDays(-1);
+					fim = hoje;
+					break;
+				case PeriodoUltimosSeteDias:
+					inicio = hoje.AddDays(-6);
+					break;
+				case PeriodoMesAtual:
+					inicio = inicioDoMes;
+					break;
+				case PeriodoMesAnterior:
+					inicio = inicioDoMes.AddMonths(-1);
+					fim = inicioDoMes;
+					break;
+				case PeriodoPersonalizado:
+					return;
+			}
+
+			DataInicial = inicio;
+			DataFinal = fim;
+		}
+
 		public sealed override void Limpar()
 		{
-			// The end is the start of the next day, so the range spans the whole current day.
-			DataInicial = DateTime.Now.Date;
-			DataFinal = DateTime.Now.AddDays(1).Date;
+			// "Hoje" spans the whole current day.
+			PeriodoSelecionado = Periodos[PeriodoHoje];
 
 			base.Limpar();
 		}
